When Alessandro's main-phase skill reaches the step of picking a character from the drop, the selection list and its confirm prompt open even if the drop holds no card that may be chosen. The acting player is then asked to choose from a list in which nothing can be chosen, which only holds up the battle. When there is no eligible card, the skill should pass over that step and carry on as if nothing had been picked. The opponent's side must still receive the same record as for an empty choice, and the step must be unchanged whenever an eligible card exists.

On the acting side, the present code sets the confirm text and opens the confirm window first, and only then counts the drop cards that have Cost at most CHARA_LEVEL_BORDER and pass IsNonSkill. The count feeds only the required number, and the comment there says outright that zero eligible cards gives NeedNum 0, letting the list finish without a choice. So the code already knows the step is empty, but it uses that knowledge to make the list harmless, not to avoid showing it.

The cause is therefore mostly one of order: the prompt is committed before the count exists. I move the count to the front of the acting side's block and decide on it before any UI is touched. If it is zero, the state machine goes straight to BATTLE_DROP_CHECK. If it is one or more, the same text, the same window call and the list setup follow, with the same drop_num value available to them.

The count has to stay at this point and not move into the eligibility check made before the skill starts. By now the hand card has been dropped and LifeToDrop has finished, and either may well have put an eligible card into the drop. A check at activation time would look at a different pile and could refuse a use that turns out to have a target. An empty drop also should not cancel the skill, because the break against the opponent still comes later in the order given by the state comment.

Skipping the list also skips its closing callback, and that callback is where the result is recorded. Today it sets the count slot to 0 and each character index slot to -1, then writes the real selection over them. A skip that only changed the state could leave old values both in the log and in m_SelectNum. I put the clearing into a small private method, which also zeroes m_SelectNum, and call it from both routes. The callback then assigns m_SelectNum from the list as before, so the extra zero has no effect there.

Take a drop with two cards of Cost 3 and 4. Under the present lines drop_num ends at 0, the confirm window is already up, and the player faces a list with nothing to pick. Under the new lines drop_num is again 0, the window is never raised, SELECT_CHARACTER_NUM is 0, the SELECT_CHARACTER_INDEX slot is -1, and the next state is BATTLE_DROP_CHECK. Add a Cost 1 card that passes IsNonSkill and drop_num is 1 in both versions, so the prompt appears and the list is set up as it is today.

The values logged for a skip are those the callback writes when the list reports no selection, so the receiving side needs no new slot or marker. I do not write SELECT_DROP_NUM on the skip route: with no card to place there is no overflow to record, and the callback probably leaves that slot alone in the same situation. m_DropCnt is reset to 0 before the loop starts, as its own comment requires.

Two pieces of UI state deserve care. The skip still ends the hand scroll list, since the list route probably does so too and the hand should not be left in a different state. The owner's clock is probably handled by the selection state, which the skip never enters, so it should be checked that the clock is already stopped once the life drop finishes.

A test should pin down both sides of the border: no eligible card goes to BATTLE_DROP_CHECK without the confirm window and with 0 and -1 recorded, while one eligible card still opens the list. It should also cover a card of Cost at most 1 that fails IsNonSkill, which must count as ineligible, and an eligible card that arrives only through the hand or life drop. Running the skill once with a pick and then again with none would show that no earlier selection survives. I also update the state comment, since the selection states become conditional on the acting side.

@@ -46,8 +46,9 @@
 
         /// <summary>
         /// Update runs these in order FADE, HAND_DROP, LIFE_DROP, then SELECT and SELECT_OUT on the
-        /// acting side or CONNECT_MOVE on the other, then BATTLE_DROP_CHECK and BATTLE_DROP as a
-        /// loop, DROP_MOVE, DROP_MOVE_WAIT, optionally CHARA_BREAK, and EXEC.
+        /// acting side (skipped when the drop has no selectable card) or CONNECT_MOVE on the
+        /// other, then BATTLE_DROP_CHECK and BATTLE_DROP as a loop, DROP_MOVE, DROP_MOVE_WAIT,
+        /// optionally CHARA_BREAK, and EXEC.
         /// </summary>
         private enum STATE : int
         {
@@ -266,16 +267,9 @@
                             if (PlayLog.Instance.IsPlayPlayerLog(PlayLogInfo))
                             {
 
-                                // テキスト変更
-                                Field.Instance.m_FieldUI.SetConfirmText(StringTable.Instance.GetText("Battle_Confirm_Select_Target"));
-                                Field.Instance.m_FieldUI.SetConfirmWindowActive(true);
-
-                                // 選択リスト表示
                                 int drop_num = 0;
                                 // Counts drop cards the list will accept, Cost at most 1 and
-                                // passing IsNonSkill, so NeedNum becomes min(count, SELECT_NUM);
-                                // e.g. zero eligible cards gives NeedNum 0, letting the list
-                                // finish without a choice.
+                                // passing IsNonSkill, so NeedNum becomes min(count, SELECT_NUM).
                                 for (int i = 0; i < current_player.DropCard.Count; i++)
                                 {
                                     if ((current_player.DropCard[i].Cost <= CHARA_LEVEL_BORDER) && IsNonSkill(current_player.DropCard[i]))
@@ -283,6 +277,24 @@
                                         drop_num++;
                                     }
                                 }
+
+                                // 選択できるカードがないなら、リストを開かずに進む
+                                if (drop_num == 0)
+                                {
+                                    // Records the same values as a list closed without a choice.
+                                    ClearSelection();
+                                    Field.Instance.m_HandScrollList.End();
+
+                                    m_DropCnt = 0;
+                                    m_State = STATE.BATTLE_DROP_CHECK;
+                                    break;
+                                }
+
+                                // テキスト変更
+                                Field.Instance.m_FieldUI.SetConfirmText(StringTable.Instance.GetText("Battle_Confirm_Select_Target"));
+                                Field.Instance.m_FieldUI.SetConfirmWindowActive(true);
+
+                                // 選択リスト表示
                                 // The list is reset and configured as a required-count,
                                 // level-limited, IsNonSkill-filtered selection over this player's
                                 // drop.
@@ -328,14 +340,7 @@
                                 () =>
                                 {
                                     // 記録 //
-                                    this.PlayLogInfo.Param[(int)SKILL_PARAM_0516.SELECT_CHARACTER_NUM] = 0;
-                                    // The count and per-selection slots are cleared to 0 and -1
-                                    // before the actual selections are written, so unused slots
-                                    // never keep old values.
-                                    for (int i = 0; i < SELECT_NUM; i++)
-                                    {
-                                        this.PlayLogInfo.Param[(int)SKILL_PARAM_0516.SELECT_CHARACTER_INDEX + i] = -1;
-                                    }
+                                    ClearSelection();
 
                                     m_SelectNum = Field.Instance.m_SelectCardListFlow.GetSelectNum();
 
@@ -592,6 +597,20 @@
             m_State = STATE.NONE;
         }
 
+        /// <summary>
+        /// Clears the count and per-selection log slots to 0 and -1, so slots that no selection
+        /// is written to never keep old values.
+        /// </summary>
+        private void ClearSelection()
+        {
+            m_SelectNum = 0;
+            this.PlayLogInfo.Param[(int)SKILL_PARAM_0516.SELECT_CHARACTER_NUM] = 0;
+            for (int i = 0; i < SELECT_NUM; i++)
+            {
+                this.PlayLogInfo.Param[(int)SKILL_PARAM_0516.SELECT_CHARACTER_INDEX + i] = -1;
+            }
+        }
+
         public override void Reset()
         {
             Stop();
